The sectioned list adapter assumes every section opens with a header, so a section that needs none, such as an empty one, still shows a bare title. Let a section go without its header, with headers staying on by default.

Headers after the first are also created for the section before theirs; each must be created for its own section.

Code that wants to scroll to, refresh or handle a tap on a given header or row has to redo the position arithmetic itself. Make that translation available in both directions. A holder whose position is outside the list, or of the other kind, should bind nothing.

SectionsRecyclerViewAdapter turns a list of sections into one run of positions, and the rule that a section takes one position for its header plus one per row is written out in four places: the item count, the header branch of binding, the row branch of binding, and the view-type lookup. Each adds a literal 1 for the section itself. There is no point where a subclass can say that a section has no header, so a section with zero rows still occupies one position and shows a title with nothing under it.

The view-type lookup goes further and treats position 0 as a header before it looks at any section. That shortcut is harmless while every section has a header, but it is wrong as soon as the first one may lack it. So the optional header can't be a small addition in one method; all the copies of the arithmetic have to agree on it.

Reading the view-type lookup closely also turns up a defect. After adding a section's size to the running total, it compares the total with the position. If they are equal, the position is the header of the following section, yet the value returned is -(section + 1) for the section just passed. OnCreateViewHolder decodes a negative type as (-viewType) - 1, so the section that comes out is one too low.

With sections of 2 and 3 rows, position 3 is the header of section 1. Today the total after section 0 is 3, which equals the position, so the type is -1 and OnCreateHeader is asked for section 0. Binding finds section 1 correctly, because its header branch compares before it adds. The same holder is therefore created for one section and bound for another. With three sections, the index of the last one never reaches OnCreateHeader at all. An adapter that inflates the same layout for every header would not show this, which is probably why it can sit unnoticed.

I want one walk over the sections that answers where a position falls, with everything else reading its answer. locatePosition carries the remaining offset through the sections: if the offset is inside the header part it is a header, if it is inside the rows it is a row with that index, and otherwise the section's size is subtracted and the walk goes on. The result is a small struct holding a section and a row, with IsHeader and IsRow to tell the cases apart. A struct suits this because binding asks for one each time a holder is filled, and a heap object per bind would be waste.

For position 3 in the same example, the walk passes the header of section 0, leaving 2, then its two rows, leaving 0, and stops on the header of section 1. The type becomes -2, which decodes to section 1. Position 5 comes out as row 1 of section 1, which is what the present row branch computes as 5 - 3 - 1. Row results inside the list do not move; only the types of later headers do.

The opt-out is a virtual hasHeaderForSection that returns true. An abstract member would force every subclass to change, and GuessedItemsRecyclerAdapter already derives from this class and overrides the five existing abstract methods for counting, creating and binding. With a virtual default it keeps compiling and keeps a header on each section. Dropping headers of empty sections automatically would be simpler still, but it would change existing lists without being asked, so the choice stays with the subclass.

If section 0 of the example opts out, its rows sit at positions 0 and 1, the header of section 1 moves to 2, its rows to 3 through 5, and the count is 6 instead of 7. Position 0 now has type 0, a row of section 0, which the old shortcut could never give. A section with neither header nor rows takes no positions at all: both tests in the walk fail for it with nothing subtracted, and the next section starts at the same place.

The reverse direction matters more once headers are optional, because code outside can no longer get by with counting one per section. positionOfHeader and positionOfRow sum the sizes of the preceding sections and add what is needed inside the target section. In the example, row 1 of section 1 is at 3 + 1 + 1 = 5 with both headers, and at 2 + 1 + 1 = 4 when section 0 has none. A missing section, a row index out of range, or the header of a headerless section gives NoPosition, which is -1, so callers must check for it before passing the result to a notify or scroll call. I considered wrapping the notify calls as well, but the caller knows whether it changed, inserted or removed something, and the position is the only part it lacks.

The item count then becomes the start of the section one past the last, using the same sum. That ties the count to the mapping: if the size of a section is ever computed differently, both move together. I don't want to store these offsets. Subclasses compute row counts from data this class does not own, and a stored table would go stale whenever that data changes before a notify.

For encoding view types I want the two formulas side by side as a pair of small static helpers, since the present fault is exactly an encoder and a decoder that disagree. Header types stay negative and row types stay section indexes, so the branch in OnCreateViewHolder keeps its meaning. One effect to accept is that the first two sections' headers no longer share type -1, so their holders are recycled separately. That is right if OnCreateHeader builds something different per section, and costs at most an extra holder if it does not.

Some behaviour at the margins shifts. A row holder given a header's position is bound today with index -1, and one given a position past the end is bound as row 0 of section 0; both now bind nothing, as the header branch already does when no section matches. The view type for a position equal to the item count is negative today, and position 0 of an adapter without sections gives -1; both become 0, which is what the comment on the method already promises for positions past the end. A RecyclerView that is told about data changes should not ask for any of these.

What still has to be checked is whether the existing subclass uses the section argument in OnCreateHeader, and whether it compensates for the low index. I think that is unlikely, since the first header gets the right value and a correction would break it. The comments also need attention: several describe a header on every section or the running totals, and the one saying subclasses work only through abstract members stops being true.

A test can use a tiny subclass with row counts held in an array. It should pin that sections of 2 and 3 give types -1, 0, 0, -2, 1, 1, 1 for positions 0 through 6, and that the header types create sections 0 and 1. It should repeat this with section 0 headerless, with an empty section in the middle, and with no sections. Most useful is a round trip: for every position below ItemCount, locate it, convert the result back with positionOfHeader or positionOfRow, and expect the same number.

@@ -5,7 +5,8 @@
  * view model, which pushes changes back through the refreshTable and refreshRow bindings, and a
  * floating price label flies toward the total. SpinnerItemClickListener turns a popup choice into
  * a quantity delta. SectionsRecyclerViewAdapter flattens sections into one position range where
- * each section is a header followed by its rows.
+ * each section is an optional header followed by its rows, and translates between flat positions
+ * and sections in both directions.
  */
 using Android.App;
 using Android.Widget;
@@ -583,79 +584,175 @@
 	}
 
 	/// <summary>
-	/// Flattens sections into positions with a header before each section's rows. Sections of 2 and
-	/// 3 rows give header 0 at position 0, rows at 1–2, header 1 at 3, rows at 4–6, and ItemCount
-	/// 7.
+	/// Flattens sections into positions, with each section's header, if it has one, before its
+	/// rows. Sections of 2 and 3 rows give header 0 at position 0, rows at 1–2, header 1 at 3,
+	/// rows at 4–6, and ItemCount 7. If section 0 has no header, its rows are at 0–1, header 1 is
+	/// at 2, rows at 3–5, and ItemCount is 6.
 	/// </summary>
 	public abstract class SectionsRecyclerViewAdapter : RecyclerView.Adapter
 	{
+		/// <summary>
+		/// Returned by positionOfHeader and positionOfRow when there is no such header or row.
+		/// </summary>
+		public const int NoPosition = -1;
+
+		/// <summary>
+		/// Where a flat position falls: on the header of a section, on one of its rows, or outside
+		/// every section. Section and Row are only meaningful as IsHeader and IsRow allow.
+		/// </summary>
+		public struct SectionPosition
+		{
+			const int NoIndex = -1;
+
+			public static readonly SectionPosition Outside = new SectionPosition(NoIndex, NoIndex);
+
+			public int Section { get; }
+
+			/// <summary>
+			/// Index within the section, not counting the header. It is −1 for a header.
+			/// </summary>
+			public int Row { get; }
+
+			public bool IsHeader { get { return Section >= 0 && Row < 0; } }
+
+			public bool IsRow { get { return Section >= 0 && Row >= 0; } }
+
+			SectionPosition(int section, int row)
+			{
+				Section = section;
+				Row = row;
+			}
+
+			public static SectionPosition ForHeader(int section)
+			{
+				return new SectionPosition(section, NoIndex);
+			}
+
+			public static SectionPosition ForRow(int section, int row)
+			{
+				return new SectionPosition(section, row);
+			}
+		}
+
 		public abstract int SectionCount { get; }
 
 		/// <summary>
 		/// ItemCount and binding are sealed, so subclasses describe their data only through the
-		/// abstract section members.
+		/// section members: the abstract ones, and hasHeaderForSection where a header is unwanted.
 		/// </summary>
 		public sealed override int ItemCount { get { return getItemsCount(); } }
 
 		private int getItemsCount()
 		{
-			var count = 0;
+			// The section after the last one would start right where the list ends.
+			return startOfSection(SectionCount);
+		}
+
+		/// <summary>
+		/// Sums the sizes of all sections before the given one.
+		/// </summary>
+		private int startOfSection(int section)
+		{
+			var start = 0;
+			for (var previous = 0; previous < section; previous++)
+			{
+				start += headersInSection(previous);
+				start += numberOfItemsInSection(previous);
+			}
+			return start;
+		}
+
+		private int headersInSection(int section)
+		{
+			return hasHeaderForSection(section) ? 1 : 0;
+		}
+
+		private bool sectionExists(int section)
+		{
+			return section >= 0 && section < SectionCount;
+		}
+
+		/// <summary>
+		/// Finds the header or row shown at a flat position, for example the adapter position of a
+		/// tapped holder. With sections of 2 and 3 rows, position 3 is the header of section 1 and
+		/// position 5 is its row 1.
+		/// </summary>
+		public SectionPosition locatePosition(int position)
+		{
+			if (position < 0)
+				return SectionPosition.Outside;
+
+			// What is left of the position after the sections already passed.
+			var offset = position;
 			for (var section = 0; section < SectionCount; section++)
 			{
-				var sectionRows = numberOfItemsInSection(section);
-				count += 1;
-				count += sectionRows;
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// Binding is chosen by the holder's class: headers find their section by matching running
-		/// totals, and rows are turned into a section and an in-section index.
+				var headers = headersInSection(section);
+				if (offset < headers)
+					return SectionPosition.ForHeader(section);
+				offset -= headers;
+
+				var rows = numberOfItemsInSection(section);
+				if (offset < rows)
+					return SectionPosition.ForRow(section, offset);
+				offset -= rows;
+			}
+			return SectionPosition.Outside;
+		}
+
+		/// <summary>
+		/// The flat position of a section's header, or NoPosition when the section does not exist
+		/// or has no header.
+		/// </summary>
+		public int positionOfHeader(int section)
+		{
+			if (!sectionExists(section) || !hasHeaderForSection(section))
+				return NoPosition;
+			return startOfSection(section);
+		}
+
+		/// <summary>
+		/// The flat position of a row given by its section and its index there, or NoPosition when
+		/// there is no such row. With sections of 2 and 3 rows, row 1 of section 1 is at 5.
+		/// </summary>
+		public int positionOfRow(int section, int row)
+		{
+			if (!sectionExists(section) || row < 0 || row >= numberOfItemsInSection(section))
+				return NoPosition;
+			return startOfSection(section) + headersInSection(section) + row;
+		}
+
+		// These two must stay inverse to each other: OnCreateViewHolder decodes what
+		// GetItemViewType encodes.
+		private static int viewTypeOfHeader(int section)
+		{
+			return -(section + 1);
+		}
+
+		private static int sectionOfHeaderViewType(int viewType)
+		{
+			return (-viewType) - 1;
+		}
+
+		/// <summary>
+		/// Binding is chosen by the holder's class, with the section and row taken from
+		/// locatePosition. A holder whose position is outside the list or of the other kind is left
+		/// unbound.
 		/// </summary>
 		public sealed override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
+			var location = locatePosition(position);
 			if (holder is HeaderViewHolder)
 			{
-				var cummulativeRows = 0;
-				for (var section = 0; section < SectionCount; section++)
-				{
-					if (cummulativeRows == position)
-					{
-						bindHeaderForSection(holder as HeaderViewHolder, section);
-						return;
-					}
-					else
-					{
-						cummulativeRows += numberOfItemsInSection(section);
-						cummulativeRows += 1; // for section itself
-					}
-				}
+				if (location.IsHeader)
+					bindHeaderForSection(holder as HeaderViewHolder, location.Section);
 			}
 			else if (holder is RowViewHolder)
 			{
 
-				var cummulativeRows = 0;
-				var section = 0;
-				var dataIndex = 0;
-				for (var sectionIterator = 0; sectionIterator < SectionCount; sectionIterator++)
-				{
-					var previousCummulativeRows = cummulativeRows;
-
-					cummulativeRows += 1; // for section itself
-					cummulativeRows += numberOfItemsInSection(sectionIterator);
-
-					if (cummulativeRows > position)
-					{
-						section = sectionIterator;
-						// With sections of 2 and 3 rows, position 5 passes section 0 (total 3),
-						// then stops at section 1 (total 7). That gives dataIndex 5 − 3 − 1 = 1.
-						dataIndex = position - previousCummulativeRows - 1;
-						break;
-					}
-				}
+				if (!location.IsRow)
+					return;
 				
-				bindRow(holder as RowViewHolder, dataIndex, section);
+				bindRow(holder as RowViewHolder, location.Row, location.Section);
 
 			}
 		}
@@ -666,7 +763,7 @@
 			// values are section indexes passed on to OnCreateRow.
 			if (viewType < 0)
 			{
-				var section = (-viewType) - 1;
+				var section = sectionOfHeaderViewType(viewType);
 				return OnCreateHeader(parent, section);
 			}
 			else
@@ -677,45 +774,47 @@
 
 		/// <summary>
 		/// Header positions return negative values and row positions return their section index.
-		/// With sections of 2 and 3 rows, position 1 gives 0 and position 4 gives 1. Positions past
+		/// With sections of 2 and 3 rows, the headers at 0 and 3 give −1 and −2, while the rows at
+		/// position 1 and position 4 give 0 and 1. Positions past
 		/// the last section fall back to 0.
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			if (position == 0)
-			{
-				return -1;
-			}
-
-			var cummulativeRows = 0;
-			for (var section = 0; section < SectionCount; section++)
-			{
-				cummulativeRows += 1; // for section itself
-				cummulativeRows += numberOfItemsInSection(section);
-
-				if (cummulativeRows == position)
-				{
-					return -(section + 1);
-				}
-				else if (cummulativeRows > position)
-				{
-					return section;
-				}
+			var location = locatePosition(position);
+			if (location.IsHeader)
+			{
+				return viewTypeOfHeader(location.Section);
+			}
+			else if (location.IsRow)
+			{
+				return location.Section;
 			}
 			return 0;
 
 		}
 
 		/// <summary>
-		/// Called once per section on every ItemCount, bind and view-type lookup, so each of those
-		/// walks all sections.
+		/// Called for every section on each ItemCount, and for the sections up to the one reached
+		/// on each bind, view-type and position lookup, so it should be cheap.
 		/// </summary>
 		public abstract int numberOfItemsInSection(int section);
 
+		/// <summary>
+		/// Override to leave out the header of a section, for example one without rows. The answer
+		/// shifts every later position, so a change in it has to be notified like a change in rows.
+		/// </summary>
+		public virtual bool hasHeaderForSection(int section)
+		{
+			return true;
+		}
+
 		public abstract void bindHeaderForSection(HeaderViewHolder holder, int section);
 
 		public abstract void bindRow(RowViewHolder holder, int position, int section);
 
+		/// <summary>
+		/// The section is the one the header belongs to, the same that bindHeaderForSection gets.
+		/// </summary>
 		public abstract HeaderViewHolder OnCreateHeader(ViewGroup parent, int section);
 
 		public abstract RowViewHolder OnCreateRow(ViewGroup parent, int section);
